When DServisorSelectionOverview is requested for an axis whose current mechanical system has no definition, the mechanics is looked up with the default model type, even if the motion profile already has a model type assigned. The user can then get mechanics that does not fit the assignment, or none at all. In that situation the assigned model type should decide. If it has no matching definition, create nothing and return null rather than using the default. An axis whose current system has a definition, or with nothing assigned, must keep its present result.

CreateMotionProfileDeviceAndReturnID has to settle on a model type before it can search the mechanics definitions. Today it starts with targetModelType at its default and overwrites it only when TryGetMechanicalSystemDefinition succeeds on the load group's current mechanical system. If that call returns false, the default simply stays, and the search that follows compares every definition's ModelType with it. The existing comment says as much, so this is a known gap in the method's inputs and not an accident of ordering.

The axis can hold a better answer than the default. The popup path in the same class hands its view model the model type assigned to the motion profile, as the comment above the SelectLoadViewModel construction describes. The direct creation path never reads that assignment. The two ways of getting mechanics for a motion profile therefore work from different information: one knows what has been assigned, the other falls back to whatever the default ModelType happens to mean.

Take an axis whose current mechanical system has no definition and whose motion profile has model type M assigned, with M different from the default. Suppose the loader offers two definitions with the plugin's device type id, one for M and one for the default. Under the present lines targetModelType stays at the default, so FirstOrDefault picks the default's definition and the load device is created from it. Under the new lines GetTargetModelType returns M, and the definition for M is picked.

Now remove the default's definition from that list and keep the one for M. Under the present lines the search finds nothing and the method returns null, although a suitable definition is there. Under the new lines it finds M, creates the device and returns the motion profile id. This is the case where the user gains most, because a request that goes nowhere today produces mechanics.

I keep the current mechanical system in first place. When it has a definition, its ModelType is what the search uses today, and letting the assignment override it could swap the model of mechanics the axis already has. That would be a much larger behavioural change than the need calls for. The assignment therefore only fills the gap that the default fills now, and the default remains for an axis that has neither source.

A harder question is an assigned model type for which no plugin definition exists. I could try the default afterwards, which would keep today's outcome whenever a default definition happens to be available. But that would again create mechanics that disagrees with what is assigned, which is exactly the weakness I want to remove. So the search runs once, with one model type, and a miss gives null. This is a visible difference for such an axis, and I state it in the comment at the search.

The same reasoning keeps me from trying the assignment as a second attempt when the current system does have a definition but the search for its model type fails. That case returns null today and continues to do so. Stepping on to another model type there would mean choosing a different model from the one the axis currently carries, and nothing in the request tells me the user wants that.

Another route would be to open the selection popup from the creation path when the lookup is uncertain. I reject it because CreateAxisDeviceAndReturnID is expected to hand back an id or null, and SizerNavigator takes that result directly as a device id. A modal dialog in the middle of that call would change the flow for its caller, while a better model type needs no change to any signature.

For the structure, I move the decision into GetTargetModelType, which reads as an ordered choice with three returns, and put the reading of the assignment in TryGetAssignedModelType. Both are private and static because they depend only on the axis passed in. The cast to IReadOnlyMechanicalSystem moves along unchanged, so a load group or mechanical system that is missing at that point fails as it does now instead of being quietly treated as having no definition.

The assignment itself is optional, so TryGetAssignedModelType walks to it with null-conditional calls from the load group onwards. I test the outcome with a type pattern on ModelType, which is false for null and otherwise yields a plain ModelType, so a missing assignment and a present one are kept apart without a sentinel value. If the assignment can itself hold the default value, the helper reports it as found and the search uses the default, which is the same result as today.

Several comments need to follow. The summary of the creation method says the model type matches the axis's current mechanical system, which stops being the whole truth. The class overview, the summary of CreateAxisDeviceAndReturnID and the comment at the DServisorSelectionOverview case should say where the model type comes from. I also point from the popup's comment to the new helper, so that someone who changes how the assignment is reached in one place looks at the other.

Tests should pin the order of the sources. With a current definition of one model and an assignment of another, the current one must win. With no current definition and an assigned M, the load device must be created from M's definition and the motion profile id returned. With an assigned M that has no definition, the result must be null and CreateOrDeleteLoadDevice must not be called, even if a definition for the default exists. With no assignment at all, the default must still be searched. A definition for M under a different DeviceTypeId should also be ignored, since the device type condition continues to apply.

@@ -4,7 +4,9 @@
  * globalization and popup services that the other methods pass on. CreateAxisDeviceAndReturnID
  * maps a requested module to the device it needs and returns that device's id, or null when the
  * module needs no device or no matching mechanics definition exists. The motion profile path looks
- * up a mechanical system definition by device type and model type before creating anything.
+ * up a mechanical system definition by device type and model type before creating anything. The
+ * model type comes from the current mechanical system or, when that has no definition, from the
+ * assignment on the motion profile.
  */
 using Cyravex.Plugin;
 
@@ -64,6 +66,7 @@
         {
             // The last argument walks load group, motion profile and assigned model type with
             // null-conditional calls, so a missing link passes null rather than throwing.
+            // TryGetAssignedModelType reads the same assignment for the motion profile path.
             SelectLoadViewModel selectLoadViewModel = new SelectLoadViewModel(
                 axis.GetLoadAdapter(),
                 MechanicsLoader,
@@ -93,22 +96,15 @@
 
         /// <summary>
         /// Finds a mechanical system definition whose device type id is the plugin's mechanical
-        /// system id and whose model type matches the axis's current mechanical system, creates the
-        /// load device from it and returns the motion profile id.
+        /// system id and whose model type is the one GetTargetModelType chooses for the axis,
+        /// creates the load device from it and returns the motion profile id.
         /// </summary>
         private string CreateMotionProfileDeviceAndReturnID(IAxis axis)
         {
-            // Stays at the default ModelType when the current mechanical system has no definition,
-            // and the lookup below then matches against that default.
-            ModelType targetModelType = default;
-            // The cast to IReadOnlyMechanicalSystem gives access to
-            // TryGetMechanicalSystemDefinition on the load group's mechanical system.
-            if (((IReadOnlyMechanicalSystem)axis.GetLoadAdapter().GetLoadGroup().GetMechanicalSystem()).TryGetMechanicalSystemDefinition(out MechanicalSystemDefinition mechanicalDefinition))
-            {
-                targetModelType = mechanicalDefinition.ModelType;
-            }
+            ModelType targetModelType = GetTargetModelType(axis);
             // FirstOrDefault yields null when nothing matches both the device type and the model
-            // type; then nothing is created and null is returned.
+            // type; then nothing is created and null is returned. An assigned model type without a
+            // matching definition ends here too, the default is not tried in its place.
             MechanicalSystemDefinition mechanicalSystemDefinition = MechanicsLoader.GetMechanicalSystemDefinitions().FirstOrDefault((MechanicalSystemDefinition x) => x.DeviceTypeId == Guids4Plugin.MechanicalSystemDeviceTypeId && x.ModelType == targetModelType);
             if (mechanicalSystemDefinition == null)
             {
@@ -122,9 +118,47 @@
         }
 
         /// <summary>
+        /// Chooses the model type to look up for the axis: that of the current mechanical system
+        /// when it has a definition, otherwise the one assigned to the motion profile, otherwise
+        /// the default ModelType.
+        /// </summary>
+        private static ModelType GetTargetModelType(IAxis axis)
+        {
+            // The cast to IReadOnlyMechanicalSystem gives access to
+            // TryGetMechanicalSystemDefinition on the load group's mechanical system.
+            if (((IReadOnlyMechanicalSystem)axis.GetLoadAdapter().GetLoadGroup().GetMechanicalSystem()).TryGetMechanicalSystemDefinition(out MechanicalSystemDefinition mechanicalDefinition))
+            {
+                return mechanicalDefinition.ModelType;
+            }
+            // Without a current definition the assignment is the only hint at the wanted model.
+            if (TryGetAssignedModelType(axis, out ModelType assignedModelType))
+            {
+                return assignedModelType;
+            }
+            return default;
+        }
+
+        /// <summary>
+        /// Reads the model type assigned to the axis's motion profile; returns false when the load
+        /// group, the motion profile or the assignment is missing.
+        /// </summary>
+        private static bool TryGetAssignedModelType(IAxis axis, out ModelType assignedModelType)
+        {
+            // The type pattern is false for null, so a missing link counts as not assigned.
+            if (axis.GetLoadAdapter().GetLoadGroup()?.GetMotionProfile()?.GetAssignedModelType() is ModelType modelType)
+            {
+                assignedModelType = modelType;
+                return true;
+            }
+            assignedModelType = default;
+            return false;
+        }
+
+        /// <summary>
         /// Chooses what to create from the requested module; for example MotorDimension creates a
         /// motor and returns its id, while a module not listed here returns null without creating
-        /// anything.
+        /// anything. DServisorSelectionOverview creates mechanics for the current model type or,
+        /// when the current mechanical system has no definition, for the assigned one.
         /// </summary>
         public string CreateAxisDeviceAndReturnID(IAxis axis, SizerModule requested)
         {
@@ -153,7 +187,7 @@
                         return axis.CreateAlienMotor().Id;
 
                     // This case alone can return null even though it is handled, when no mechanics
-                    // definition matches.
+                    // definition matches the current or assigned model type.
                     case SizerModule.DServisorSelectionOverview:
                         return CreateMotionProfileDeviceAndReturnID(axis);
 
